Every wheel-joint setting in the car controller is written out four times, once per wheel. This happens for the spin target in Update and for the drive and motion in LockWheels. It makes the wheel logic hard to read, and a future change to one wheel can easily miss the others. Each setting should be decided once and applied the same way to all four wheels. Driving, braking and locking must behave exactly as they do now.

At the end of Update the spin target for the wheels is set in two branches. When inputThrottle is 0, each of the four limits gets new Vector3(0, 0, 0). Otherwise each gets new Vector3(inputThrottle * GearRatioForSpeed[CurrentGear], 0, 0). That is eight near-identical assignments for what is really one value shared by all wheels. LockWheels has the same pattern. It builds one JointDrive with mode None, looks up the ConfigurableJoint four times to assign it, then looks each joint up again four more times to set angularXMotion to Locked. Nothing differs between wheels in either place. The repetition only hides that fact and invites a later edit that touches three wheels instead of four.

For Update, I compute the target once into a local Vector3 that starts at Vector3.zero. I replace it with the scaled vector only when inputThrottle is non-zero, then assign that single value to all four limits. I keep the condition as an explicit check rather than always multiplying. That keeps GearRatioForSpeed from being read on frames where the throttle is zero, as happens today. It also keeps the zero case an exact zero vector instead of one that might carry a negative zero. The two existing comments become one comment above the computation, with the same example.

For LockWheels, a single loop over the four wheel objects fetches each joint once and sets both the drive and the locked motion. I could reuse the cached FrontLeftLimit-style fields or the wheels list built in Start. But LockWheels is public and might be called from elsewhere before Start runs, when those fields are still unset. Building a small array from the public wheel GameObjects keeps today's dependency only on those references. The drive and motion are now set per wheel rather than all drives first and then all motions. That ordering has no effect, because both are plain property writes on separate joints within one call. JointDrive is a struct, so each assignment still copies the same None-mode drive.

Take an example with inputThrottle at -100 in gear 0 and a speed ratio of 0.4. Today all four limits get (-40, 0, 0), and after the change the shared target is (-40, 0, 0) assigned to each. A pending reverse sets inputThrottle to 80, which gives (32, 0, 0) for every wheel both before and after. An idle or braking frame with inputThrottle 0 gives (0, 0, 0) for all four in both versions, without indexing the gear array. For LockWheels, every wheel ends with drive mode None and angular X locked, the same as now.

A test should drive Update with zero, negative and positive inputThrottle values. It should assert that all four joints get identical targetAngularVelocity equal to the old per-branch values. It should also check that after LockWheels each joint reports JointDriveMode.None and ConfigurableJointMotion.Locked. The drive-copying path through ChangeMaximumForce keeps carrying the None mode forward as before.

@@ -425,20 +425,17 @@
 		FrontRightLimit.angularXDrive = ChangeMaximumForce(FrontRightLimit.angularXDrive, frJD, frTorque);
 		FrontLeftLimit.angularXDrive = ChangeMaximumForce(FrontLeftLimit.angularXDrive, flJD, flTorque);
 
-		// A zero target spin turns each drive's force limit into braking or holding force.
-		if(inputThrottle == 0) {
-			FrontLeftLimit.targetAngularVelocity = new Vector3(0, 0, 0);
-			FrontRightLimit.targetAngularVelocity = new Vector3(0, 0, 0);
-			RearLeftLimit.targetAngularVelocity = new Vector3(0, 0, 0);
-			RearRightLimit.targetAngularVelocity = new Vector3(0, 0, 0);
-		} else {
-			// The target spin is inputThrottle times the gear's speed ratio, for example -100 *
-			// 0.5 = -50 rad/s about the joint's x axis.
-			FrontLeftLimit.targetAngularVelocity = new Vector3(inputThrottle * GearRatioForSpeed[CurrentGear], 0, 0);
-			FrontRightLimit.targetAngularVelocity = new Vector3(inputThrottle * GearRatioForSpeed[CurrentGear], 0, 0);
-			RearLeftLimit.targetAngularVelocity = new Vector3(inputThrottle * GearRatioForSpeed[CurrentGear], 0, 0);
-			RearRightLimit.targetAngularVelocity = new Vector3(inputThrottle * GearRatioForSpeed[CurrentGear], 0, 0);
-		}
+		// A zero target spin turns each drive's force limit into braking or holding force;
+		// otherwise the target spin is inputThrottle times the gear's speed ratio, for example
+		// -100 * 0.5 = -50 rad/s about the joint's x axis. All four wheels share the same target.
+		Vector3 targetSpin = Vector3.zero;
+		if(inputThrottle != 0) {
+			targetSpin = new Vector3(inputThrottle * GearRatioForSpeed[CurrentGear], 0, 0);
+		}
+		FrontLeftLimit.targetAngularVelocity = targetSpin;
+		FrontRightLimit.targetAngularVelocity = targetSpin;
+		RearLeftLimit.targetAngularVelocity = targetSpin;
+		RearRightLimit.targetAngularVelocity = targetSpin;
 	}
 
 	public float Velocity {
@@ -787,15 +784,11 @@
 		JointDrive j  = new JointDrive();
 		j.mode = JointDriveMode.None;
 
-		FrontLeftWheel.GetComponent<ConfigurableJoint>().angularXDrive = j;
-		FrontRightWheel.GetComponent<ConfigurableJoint>().angularXDrive = j;
-		RearLeftWheel.GetComponent<ConfigurableJoint>().angularXDrive = j;
-		RearRightWheel.GetComponent<ConfigurableJoint>().angularXDrive = j;
-
-		FrontLeftWheel.GetComponent<ConfigurableJoint>().angularXMotion = ConfigurableJointMotion.Locked;
-		FrontRightWheel.GetComponent<ConfigurableJoint>().angularXMotion = ConfigurableJointMotion.Locked;
-		RearLeftWheel.GetComponent<ConfigurableJoint>().angularXMotion = ConfigurableJointMotion.Locked;
-		RearRightWheel.GetComponent<ConfigurableJoint>().angularXMotion = ConfigurableJointMotion.Locked;
+		foreach(GameObject wheel in new GameObject[] {FrontLeftWheel, FrontRightWheel, RearLeftWheel, RearRightWheel}) {
+			ConfigurableJoint wheelJoint = wheel.GetComponent<ConfigurableJoint>();
+			wheelJoint.angularXDrive = j;
+			wheelJoint.angularXMotion = ConfigurableJointMotion.Locked;
+		}
 	}
 
 	#endregion
